Refreshing the category tree after the category list changes throws away the user's place in it. Every branch below the refreshed node comes back collapsed and nothing there is highlighted, even though the form still filters by the category chosen earlier. A refresh should leave a category that is still listed under the same parent as it was, both selected and expanded, at every level, while showing its current name, position and subcategories. New categories should appear collapsed and unselected in their sorted place, and categories no longer listed there should disappear. Otherwise the tree and the active filter disagree.

`PopulateChildren` starts with `_children.Clear()` and then fills the collection with freshly constructed `DictionaryCategoryVM` objects. `Refresh` does nothing but call it, so a refresh replaces every node below the one it is called on. Selected and expanded state belongs to the node, and the summary on the method already admits that any earlier child state is lost. That is harmless while a node is first being built, when there is no state yet, but wrong for a refresh of a tree the user is working in.

The loss is more than cosmetic. The form model calls `Refresh` on its "all elements" node, and it keeps a `_selectedCategory` whose `Category.Id` goes into its dictionary requests. After a refresh that reference probably still points at a node that is no longer in the tree. The filter then follows a category that no visible row marks as selected, and its `DisplayName` is read from the old category object, so a rename doesn't reach it either.

One way out is to record the selected and expanded Ids before clearing and reapply them to the new nodes. I don't like it: marking a new node as selected through its property reports to the parent through `SelectCategory`, which may well start another query, while setting the flag silently leaves the parent holding the discarded object. Keeping the node objects themselves avoids both problems. The state stays because the object stays, and the parent's reference remains a member of the tree, so `UnselectAll`, which takes the node to spare as its argument, keeps working on the right one.

So `PopulateChildren` becomes a reconciliation. It computes the sorted categories for this node with the same two conditions as today, folded into one `where`, removes nodes that have no entry left, and then walks the sorted list, inserting a new node or moving the existing one into position. I also prefer this to clearing and adding the same objects back, because a bound tree control can react to its selected row vanishing by selecting something else. Removing first matters for the same reason: if the first child disappears, the others slide up without any move being raised for them.

A kept node still has to catch up with the data. The refreshed list may carry new category objects for the same Id, so the node takes the new object, raises `Category` and `DisplayName`, and reconciles its own children. I raise the notifications unconditionally, because a category object changed in place would look equal to itself in a comparison. The recursion is what preserves state on deeper levels.

Take a root with Books, Id 1, expanded, and Tools, Id 2, and a list that now also holds Garden, Id 3. At present the root ends up with three new nodes, all collapsed. With the reconciliation Books stays at index 0 as the same expanded object, Garden is inserted at index 1, and Tools sits at index 2 with no move. If Books is instead renamed to Volumes, Tools moves to index 0 and the old Books node, still expanded, shows Volumes at index 1.

Ids are presumably unique, but today a repeated Id simply yields two rows, and I don't want that to turn into an exception. The search for an existing node therefore skips the positions already filled, and the removal step compares how many entries and how many nodes share an Id. A category that moves to another parent gets a new node there and starts collapsed, as it does now. If the selected category is gone altogether, the form model keeps its old reference just as before; what it should do then is its own decision. Bound views will also receive individual inserts, moves and removals instead of a clear followed by a bulk add, which seems fine for a category list.

A test should hold on to a child and a grandchild, set both expanded and one selected, replace the list with new objects carrying the same Ids, and check that the same instances are still in `Children` with their flags intact and that `SelectCategory` isn't called again. It should also cover a rename that changes the order, an added category and a removed one.

@@ -4,7 +4,8 @@
  * ParentId. Any other node's children are the categories whose ParentId equals its Id. Each child
  * builds its own children in its constructor, so creating a node builds its whole subtree. When a
  * node becomes selected it reports itself to the parent through SelectCategory, and UnselectAll
- * walks a subtree to clear every other selection.
+ * walks a subtree to clear every other selection. Refresh follows changes in the list and keeps
+ * the nodes of categories that are still listed under the same parent.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -121,45 +122,73 @@
             get
             {
                 // Each get creates a new read-only wrapper over the same _children collection.
-                // Later adds and clears therefore still reach any view bound to it.
+                // Later inserts, moves and removals therefore still reach any view bound to it.
                 return new ReadOnlyObservableCollection<DictionaryCategoryVM>(this._children);
             }
         }
 
         /// <summary>
-        /// Clears this node's children and refills them from the parent's current Categories,
-        /// sorted by DisplayName. The new children start unselected and collapsed, so any earlier
-        /// child state is lost.
+        /// Brings this node's children in line with the parent's current Categories, sorted by
+        /// DisplayName. A child whose category is still listed keeps its node, and so its state.
+        /// New children start unselected and collapsed.
         /// </summary>
         void PopulateChildren()
         {
-            this._children.Clear();
+            var categories = (
+                from c in this._parentVM.Categories
+                where this.Category == null
+                    ? c.ParentId == null
+                    : c.ParentId != null && c.ParentId == this.Category.Id
+                orderby c.DisplayName
+                select c).ToArray();
 
-            if (this.Category == null)
+            // Remove first, so that the remaining nodes move only when their order changes.
+            for (int i = this._children.Count - 1; i >= 0; i--)
             {
-                this._children.AddRange(
-                    from c in this._parentVM.Categories
-                    where c.ParentId == null
-                    orderby c.DisplayName
-                    select new DictionaryCategoryVM(c, this._parentVM));
+                var id = this._children[i].Category.Id;
+                if (categories.Count(c => c.Id == id) < this._children.Count(n => n.Category.Id == id))
+                    this._children.RemoveAt(i);
             }
-            else
+
+            for (int i = 0; i < categories.Length; i++)
             {
-                this._children.AddRange(
-                    from c in this._parentVM.Categories
-                    where c.ParentId != null && c.ParentId == this.Category.Id
-                    orderby c.DisplayName
-                    select new DictionaryCategoryVM(c, this._parentVM));
+                var category = categories[i];
+
+                // The first i nodes are already in place and must not be taken again.
+                DictionaryCategoryVM child = this._children.Skip(i).FirstOrDefault(n => n.Category.Id == category.Id);
+                if (child == null)
+                {
+                    this._children.Insert(i, new DictionaryCategoryVM(category, this._parentVM));
+                    continue;
+                }
+
+                int oldIndex = this._children.IndexOf(child);
+                if (oldIndex != i)
+                    this._children.Move(oldIndex, i);
+
+                child.UpdateCategory(category);
             }
         }
 
         /// <summary>
-        /// Rebuilds only this node's children. Use it after the parent's Categories list has
+        /// Updates the subtree below this node. Use it after the parent's Categories list has
         /// changed.
         /// </summary>
         internal void Refresh()
         {
             this.PopulateChildren();
         }
+
+        /// <summary>
+        /// Gives a kept node the current data of its category and updates its subtree.
+        /// </summary>
+        private void UpdateCategory(DictionaryCategoryDto category)
+        {
+            this.Category = category;
+            base.RaisePropertyChanged("Category");
+            base.RaisePropertyChanged("DisplayName");
+
+            this.PopulateChildren();
+        }
     }
 }
